The gesture manager attaches its whole set of gestures to a view, and nothing can be switched off. A map that should stay north-up still reacts to rotation, a fixed overview map still reacts to panning, and a map with no use for double tap still makes every single tap wait for one. Let the code that owns the manager turn each kind of gesture off and on again individually, at any time. All gestures stay on by default, so existing maps behave as they do now. With double tap off, a single tap should no longer wait.

The constructor builds a recognizer for each gesture and hands it to the view, and that is the last anyone can do with it. The long press, pan and rotation recognizers are created inside the `AddGestureRecognizer` calls themselves, and pinch, tap and double tap live in constructor locals. Once the constructor returns, `GestureManager` has no handle on any of them. All that it offers its owner is the set of public `Action` fields.

Those fields are no substitute for a switch. Long press, pan, pinch and rotation all go through `GestureHandler`, so `TouchDown`, `TouchMove` and `TouchUp` are shared between them. An owner that wants to ignore rotation would have to inspect the recognizer type in three delegates. The map view assigns all six delegates right after constructing the manager and wraps the recognizer in its own arguments object, so such a filter would end up there or even further out, repeated for each behavior that cares.

Double tap is the case where filtering outside cannot help at all. The tap recognizer is told to wait until `doubleTapGesture` fails, which the comment there already describes as a cost: a delay before `Tap`. Ignoring `DoubleTap` in the owner leaves that wait in place, because the recognizer is still watching for a second tap. The wait only goes away if the recognizer itself stops taking part.

UIKit already has the right tool for this, the `Enabled` property on every gesture recognizer. A disabled recognizer stays attached to its view but receives no touches. So I keep the six recognizers in readonly fields and expose one bool property per gesture that reads and writes `Enabled` directly. There is no second flag that could drift from the real state, and since recognizers start out enabled, an owner that never touches the properties gets what it gets today.

I considered constructor parameters and decided against them. They would fix the choice at construction, while a map may want to lock rotation only for a while. Adding and removing recognizers on the view is another route, but it means holding on to the view and taking care of order. An early return in `GestureHandler` is the weakest option: the recognizer would still compete with the others for the touches, and it would do nothing for the tap delay.

Take a two-finger twist. Under the present lines the rotation recognizer goes to `Began` and `GestureHandler` calls `TouchDown`, then `TouchMove` for each change, then `TouchUp`. With `RotationEnabled` set to false, that recognizer gets no touches and none of these calls come from it. Pinch still has its own recognizer, so if the fingers also move apart, the pinch callbacks arrive as before. That is the north-up map I have in mind: zooming works, turning does not.

Now take one quick tap. At present it reaches `Tap` only after the double-tap recognizer has given up waiting for a second one. With `DoubleTapEnabled` false, I expect the failure requirement to stop holding the tap back, since the disabled recognizer never starts on the touch. Two quick taps then give `Tap` twice, where today they give a single `DoubleTap`. That follows from the choice the owner made. The comment about the delay has to mention it, because the cost is no longer unconditional.

Switching a gesture off in the middle needs thought. UIKit moves an active recognizer to the cancelled state when it is disabled, and `GestureHandler` sends every state other than `Began`, `Changed` and `Ended` to `TouchUp` through its default branch. So if `PanEnabled` goes false during a drag, the owner gets a closing `TouchUp` and no behavior is left holding a half-finished pan. No new handling is required, but I extend the comment on that branch, since it is now something this class can trigger itself. One oddity is worth knowing: if an owner sets `LongPressEnabled` to false inside its own `TouchDown` for a long press, the call to `LongPress` still follows, because it comes right after in the same case.

What must not move is the rest of the setup. The four continuous recognizers are still attached in the order long press, pan, pinch, rotation, pinch keeps its `ShouldRecognizeSimultaneously` callback, and the tap counts and `DelaysTouchesBegan` stay. The manager now holds its recognizers but still not the view. The map view keeps the manager in a local variable, so it can set the switches right there; offering them to application code would need a further step in that class, which I leave out.

A test can construct the manager on a plain `UIView` and go through its `GestureRecognizers`. All six should be enabled at first, and each property should flip exactly the recognizer of its own type, with `NumberOfTapsRequired` telling the two tap recognizers apart. Setting a property back to true should restore it. The shorter wait for a single tap and the closing `TouchUp` on a drag that is switched off midway depend on UIKit's touch delivery, so those two I would check on a device or in the simulator.

@@ -20,34 +20,82 @@
       public Action<UIGestureRecognizer> TouchDown;
       public Action<UIGestureRecognizer> TouchUp;
 
+      private readonly UILongPressGestureRecognizer longPress;
+      private readonly UIPanGestureRecognizer pan;
+      private readonly UIPinchGestureRecognizer pinch;
+      private readonly UIRotationGestureRecognizer rotation;
+      private readonly UITapGestureRecognizer tapGesture;
+      private readonly UITapGestureRecognizer doubleTapGesture;
+
+      // Every gesture starts out enabled. A disabled one stays attached but receives no touches.
+      public bool LongPressEnabled
+      {
+         get { return longPress.Enabled; }
+         set { longPress.Enabled = value; }
+      }
+
+      public bool PanEnabled
+      {
+         get { return pan.Enabled; }
+         set { pan.Enabled = value; }
+      }
+
+      public bool PinchEnabled
+      {
+         get { return pinch.Enabled; }
+         set { pinch.Enabled = value; }
+      }
+
+      public bool RotationEnabled
+      {
+         get { return rotation.Enabled; }
+         set { rotation.Enabled = value; }
+      }
+
+      public bool TapEnabled
+      {
+         get { return tapGesture.Enabled; }
+         set { tapGesture.Enabled = value; }
+      }
+
+      public bool DoubleTapEnabled
+      {
+         get { return doubleTapGesture.Enabled; }
+         set { doubleTapGesture.Enabled = value; }
+      }
+
       public GestureManager(UIView view)
       {
-         UIPinchGestureRecognizer pinch = new UIPinchGestureRecognizer(GestureHandler);
+         longPress = new UILongPressGestureRecognizer(GestureHandler);
+         pan = new UIPanGestureRecognizer(GestureHandler);
+         rotation = new UIRotationGestureRecognizer(GestureHandler);
+         pinch = new UIPinchGestureRecognizer(GestureHandler);
          // Lets pinch run alongside the other recognizers, such as pan, instead of excluding them.
          pinch.ShouldRecognizeSimultaneously =
             (gestureRecognizer, otherGestureRecognizer) =>
             {
                return true;
             };
-         view.AddGestureRecognizer(new UILongPressGestureRecognizer(GestureHandler));
-         view.AddGestureRecognizer(new UIPanGestureRecognizer(GestureHandler));
+         view.AddGestureRecognizer(longPress);
+         view.AddGestureRecognizer(pan);
          view.AddGestureRecognizer(pinch);
-         view.AddGestureRecognizer(new UIRotationGestureRecognizer(GestureHandler));
+         view.AddGestureRecognizer(rotation);
 
-         UITapGestureRecognizer tapGesture = new UITapGestureRecognizer(TapGestureHandler) 
+         tapGesture = new UITapGestureRecognizer(TapGestureHandler) 
          { 
             NumberOfTapsRequired = 1, 
             DelaysTouchesBegan = true 
          };
 
-         UITapGestureRecognizer doubleTapGesture = new UITapGestureRecognizer(TapGestureHandler) 
+         doubleTapGesture = new UITapGestureRecognizer(TapGestureHandler) 
          { 
             NumberOfTapsRequired = 2, 
             DelaysTouchesBegan = true 
          };
 
          // A single tap fires only after the double-tap recognizer fails, so a double tap never
-         // also raises Tap, at the cost of a delay before Tap.
+         // also raises Tap, at the cost of a delay before Tap. Setting DoubleTapEnabled to false
+         // avoids that delay.
          tapGesture.RequireGestureRecognizerToFail(doubleTapGesture);
 
          view.AddGestureRecognizer(tapGesture);
@@ -82,7 +130,8 @@
                TouchUp(recognizer);
                break;
             // Every other state, including cancelled and failed, is also reported as TouchUp so
-            // behaviors still see the gesture end.
+            // behaviors still see the gesture end. Disabling a gesture while it is in progress
+            // cancels it and so ends up here too.
             default:
                TouchUp(recognizer);
                break;
